Error prompts can overwrite each other. When a second prompt is requested while one is still open, the new text and callbacks replace the first prompt's. The first prompt's callback is lost without any warning. This matters when several failures arrive close together, for example a login error followed by a server message.

Callers should be able to ask for a prompt to wait its turn. It would be shown, unchanged, once the prompt currently open is dismissed with one of its buttons. Calls that do not ask for this keep today's replace-in-place behaviour.

The window is declared with IsSingle = true. Both SetAction overloads begin by calling WindowManager.Instance.ShowWindow("DlgPopWindow", null), and then write the layout index, the prompt text, the button labels and the callbacks straight onto the returned instance. If a prompt is already up, the second call therefore reuses the same window. The single-button form overwrites _tip_txt.text and _closeAction. The two-button form overwrites all three callbacks. Whatever the first caller wanted to happen on dismissal is gone, and the player only ever sees the second message.

Several callers raise a one-button prompt with "确定" from different failure paths: a generic error, a server login tip, a public login message. A user-interface driver can raise either form. Nothing stops two of these from firing before the player clicks anything. Today the outcome depends on which arrives last, and the earlier callback never runs.

I want an opt-in way to say "show this after the current prompt". It must be opt-in. Every existing call must keep getting exactly what it gets now, including the replacement behaviour that some callers may depend on, such as a retry prompt that deliberately replaces an older one. I will add a trailing optional boolean, waitForCurrent, defaulting to false, to both overloads. A trailing default keeps every present call compiling with the same overload. A call like SetAction(msg, "确定", callback) still binds to the single-button form, because its third argument is an Action, not a string. Six-argument two-button calls still bind as before.

To know whether "the current prompt" exists, I need state that outlives any one instance. Requests may arrive before a window instance exists, and the window may be rebuilt. So the flag and the queue are static. A private static bool _showing is set to true at the end of each SetAction path that actually shows something. A static Queue<Action> holds the deferred requests. Each entry is a closure that replays the original SetAction call with the same arguments, minus the wait flag. Replaying through SetAction means the deferred prompt goes through exactly the same code as an immediate one, so layout, labels and callbacks are set in one place. Queue needs System.Collections.Generic, which the file does not import yet.

The dismissal side lives in the three click handlers. Each one already closes the window before running its stored callback. I keep that order, because a test checks that the popup is already gone when the center callback runs. After CloseWindow, each handler clears _showing. After the callback, each handler calls a small static helper that dequeues and runs the next pending entry, but only if nothing is showing. Clearing the flag before the callback lets a callback open its own prompt normally, even with waitForCurrent set. If the callback opens a prompt, _showing is true again by the time the helper runs. The waiting prompt then stays queued behind it and comes up when that one is dismissed. This order keeps what callbacks open ahead of older queued prompts, which seems right: a callback's follow-up belongs to the interaction the player just finished.

I considered putting the dequeue in OnHide, which probably runs whenever the window is closed. That would open the next prompt from inside the previous close, before the click callback has run. The callback would then see a popup open again, which breaks the "closed before the callback" promise stated on the click handlers. So OnHide only clears _showing. That covers closes that do not go through a button, such as WindowManager.Instance.CloseWindow("DlgPopWindow") called directly. Without it, _showing would stay true forever and every later waiting request would be stuck. Entries already queued at the time of such an external close are not advanced by it. They come up after the next prompt is dismissed through a button. I accept that, and I will state it in the comment on the queue.

Here is an example. Prompt A is open from SetAction("A", "确定", cbA). Someone then calls SetAction("B", "确定", cbB, true). Under the present lines there is no such parameter, and the closest current call, SetAction("B", "确定", cbB), turns the open window's text into "B" and its close callback into cbB, so cbA never runs. Under the new lines, _showing is true, so the call is queued and A stays untouched. When the player clicks the center button, the window closes, _showing becomes false, and cbA runs. The helper then finds the queue non-empty and replays SetAction("B", "确定", cbB). B appears, and _showing is true again.

A second example: the same situation, but cbA itself calls SetAction("C", "重试", cbC). In the center handler, _showing goes false, and cbA opens C, which sets _showing back to true. The helper sees _showing is true and leaves B queued. C is on screen. Dismissing C runs cbC and then shows B. A call made without the flag while A is open behaves exactly as today and replaces A. It also sets _showing to true, which changes nothing for the queue.

Some edge cases need care. A queued closure replays the overload with the original arguments, including nulls for omitted callbacks. The two-button form still clears earlier callbacks as it does today, so a queued prompt cannot inherit leftovers from the previous one. The single-button form still leaves the left and right callbacks as they were, which is harmless because layout 1 presumably hides those buttons. That is also unchanged. The closures capture strings and delegates only, never a window instance, so a rebuilt window is fine.

Several comments must follow along. The file header gets a sentence about waiting prompts. The RightBtnClick summary gains the point that a waiting prompt appears only after the callback, and only if the callback opened nothing. Each SetAction summary gains a description of the new argument, and the single-button one says that without it the open prompt is overwritten as before.

A test should pin down three things. With the flag, a second prompt leaves the first prompt's text and callback intact, the first callback runs on click, and the second prompt then shows its own text. A callback that opens a prompt keeps the queued one waiting until that prompt is dismissed. Calls without the flag still replace in place. It is also worth checking that a direct CloseWindow followed by a waiting request shows that request immediately instead of queuing it forever.

@@ -4,10 +4,12 @@
  * through WindowManager, pick the button layout on the "btn" controller, and store the text and
  * callbacks on the instance. InitUi runs from InitWidget, binds the named children and wires the
  * clicks. Each click handler closes the window first and then runs its stored callback, if there
- * is one; the center button runs the close callback.
+ * is one; the center button runs the close callback. A caller may ask to wait for the prompt
+ * already open; such a request is kept and shown after that prompt is dismissed by a button.
  */
 using NdGui;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameProcess.View
@@ -28,6 +30,13 @@
         private Action _rightAction;
         private Action _closeAction;
         private Controller _btnControl;
+        /// <summary>
+        /// Shared by every instance: whether a prompt opened through SetAction is still up, and the
+        /// requests that asked to wait for it. Each entry replays its SetAction call. A close that
+        /// does not go through a button clears _showing but does not advance these entries.
+        /// </summary>
+        private static bool _showing;
+        private static readonly Queue<Action> _pending = new Queue<Action>();
         public DlgPopWindow()
         {
             this.mPackageName = "Notification";
@@ -63,6 +72,8 @@
 
         public override void OnHide()
         {
+            // Covers closes from outside the buttons, so later waiting requests are not blocked.
+            _showing = false;
            
         }
 
@@ -118,58 +129,89 @@
 
         /// <summary>
         /// Closing comes before the callback, so anything the callback opens is opened after this
-        /// prompt has been closed.
+        /// prompt has been closed. A waiting prompt is shown only after the callback has run, and
+        /// only if the callback did not open a prompt of its own.
         /// </summary>
         private void RightBtnClick()
         {
             WindowManager.Instance.CloseWindow("DlgPopWindow");
+            _showing = false;
             if (_rightAction != null)
             {
                 _rightAction();
             }
+            ShowNextPending();
         }
 
         private void LeftBtnClick()
         {
             WindowManager.Instance.CloseWindow("DlgPopWindow");
+            _showing = false;
             if (_leftAction != null)
             {
                 _leftAction();
             }
+            ShowNextPending();
         }
 
         private void CloseClick()
         {
             WindowManager.Instance.CloseWindow("DlgPopWindow");
+            _showing = false;
             if (_closeAction != null)
             {
                 _closeAction();
             }
+            ShowNextPending();
+        }
+
+        private static void ShowNextPending()
+        {
+            if (_showing || _pending.Count == 0)
+            {
+                return;
+            }
+            var next = _pending.Dequeue();
+            next();
         }
 
         /// <summary>
         /// Single-button form: it switches to layout 1 and sets the prompt, the button label and
         /// the close callback, while the left and right callbacks keep their earlier values. It
         /// reads _btnControl and the text fields right away, so it depends on ShowWindow returning
-        /// a DlgPopWindow whose widgets are already bound.
-        /// </summary>
-        public  static void SetAction(string content, string btnContent, Action btnAction = null)
-        {
+        /// a DlgPopWindow whose widgets are already bound. With waitForCurrent set while another
+        /// prompt is up, nothing is shown now and the call is replayed after that prompt is
+        /// dismissed by a button; without it, the open prompt is overwritten as before.
+        /// </summary>
+        public  static void SetAction(string content, string btnContent, Action btnAction = null, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && _showing)
+            {
+                _pending.Enqueue(() => SetAction(content, btnContent, btnAction));
+                return;
+            }
           var window=  WindowManager.Instance.ShowWindow("DlgPopWindow", null) as DlgPopWindow;
             window._btnControl.selectedIndex = 1;
             window._tip_txt.text = content;
             window._closeAction = btnAction;
             window._center_btn.text = btnContent;
+            _showing = true;
    
    
         }
 
         /// <summary>
         /// Two-button form: it sets layout 0 and replaces all three callbacks, so omitted arguments
-        /// clear the earlier ones. closeAction can only run from the center button.
-        /// </summary>
-        public static void SetAction(string content, string leftBtnContent,string rightBtnContent, Action leftAction=null,Action rightAction=null,Action closeAction=null)
-        {
+        /// clear the earlier ones. closeAction can only run from the center button. waitForCurrent
+        /// works as in the single-button form: the call waits for the open prompt to be dismissed.
+        /// </summary>
+        public static void SetAction(string content, string leftBtnContent,string rightBtnContent, Action leftAction=null,Action rightAction=null,Action closeAction=null, bool waitForCurrent=false)
+        {
+            if (waitForCurrent && _showing)
+            {
+                _pending.Enqueue(() => SetAction(content, leftBtnContent, rightBtnContent, leftAction, rightAction, closeAction));
+                return;
+            }
            var window= WindowManager.Instance.ShowWindow("DlgPopWindow", null) as DlgPopWindow;
             window._btnControl.selectedIndex = 0;
             window._tip_txt.text = content;
@@ -179,6 +221,7 @@
             window._left_btn.text = leftBtnContent;
             window._right_btn.text = rightBtnContent;
             window._tip_txt.text = content;
+            _showing = true;
         }
     }
 }
